The invitation list control subscribes to the shared language service when it is constructed and never unsubscribes. The service therefore keeps every instance alive for the life of the application, and each one keeps receiving language notifications after it leaves the settings page. The control should listen for language changes only while it is loaded, should attach its listener at most once, and should let go of it when it is unloaded. The options menu it opens by code should not stay on screen after a language switch or after the control is removed.

Today the constructor runs InitializeComponent and then attaches OnLanguageChanged to GPALanguageService.Instance.LanguageChanged. Nothing ever detaches it. The comment right above that line says so: the shared service holds the handler, and through it the control, for as long as the subscription lasts. Since the subscription never ends, every instance of this invitation list stays reachable from a singleton. That includes its view model through DataContext and, through that, whatever the view model holds. Opening and leaving the enterprise settings page a few times piles up instances that all still get language notifications.

The simplest fix would be to move the subscription into UserControl_Loaded, which is empty today. I do not want to rely on that method being called, though. Its name follows the designer convention, so it is probably wired from markup, but that still has to be checked. If it is not wired, moving the subscription there would silently stop the control from hearing language changes at all. So I attach dedicated Loaded and Unloaded handlers in code in the constructor. These run whatever the markup does. UserControl_Loaded stays as it is.

Loaded and Unloaded are not strictly paired in WPF. A control inside a tab or a navigation frame can be loaded, unloaded and loaded again many times. Loaded can also fire twice without an Unloaded in between when the visual tree is rebuilt. Unloaded can fire for a control that was never loaded. A bare += in Loaded and -= in Unloaded would mostly work, because -= of a handler that is not attached is harmless. A repeated Loaded, however, would attach the handler twice, and OnLanguageChanged would then run twice per change. So I keep a boolean that records whether the handler is attached, and I route both directions through two small methods that check it. Subscribing when already subscribed does nothing, and so does unsubscribing when not subscribed.

The constructor no longer subscribes. A control that is constructed but never shown is never attached to the service and can be collected normally. Language changes that happen before the first Loaded are not seen. That is acceptable because OnLanguageChanged only deals with things on screen, and nothing is on screen before Loaded.

The second half concerns what OnLanguageChanged does. Today its try block is empty, so the subscription keeps the control alive without doing anything. The only UI state this code-behind creates itself is the options menu. BtnOptionsInvitation_Click takes the button's ContextMenu, anchors it to the button and sets IsOpen to true, so a left click shows a menu that WPF would otherwise open only on right click. That menu is a separate popup. If it is open when the language switches, it sits over the page with headers that may or may not follow the switch, depending on how the markup binds them. It is also left alone when the control is unloaded, and whether WPF closes a context menu whose placement target leaves the tree is not something I want to depend on. Closing it is the part the control can own. The user gets the menu with the current texts the next time they click the options button, and nothing floats over a page the control no longer belongs to.

To close the menu the code needs to know which one is open, because each row probably has its own options button and its own ContextMenu. I keep a nullable reference to the menu opened by the click handler. The click handler records it and hooks its Closed event. When the menu closes by any route (the user clicking an item, clicking away or pressing Escape), OptionsMenu_Closed unhooks itself. It clears the reference only if the reference still points at that menu, so a late Closed from an older menu cannot wipe out the reference to a newer one. The click handler also unhooks Closed before hooking it again, because the same menu can be opened many times and the handler must not stack up.

CloseOptionsMenu clears the reference and unhooks Closed before it sets IsOpen to false. Setting IsOpen to false raises Closed synchronously, and by then the handler is already detached, so nothing runs twice. If the click handler opens a different menu while one is tracked, it closes the tracked one first. WPF would usually close it anyway when focus moves, but closing it here keeps the reference and the Closed hooks consistent.

LanguageChanged is raised by a shared service, and nothing guarantees it is raised on the UI thread. Touching IsOpen from another thread would throw. So OnLanguageChanged checks Dispatcher.CheckAccess. If it is off the UI thread, it posts itself back through Dispatcher.BeginInvoke and returns. Posting the whole handler rather than just CloseOptionsMenu means the posted work runs inside the same try and catch that logs failures, which matches how most other handlers here treat exceptions.

The Loaded and Unloaded handlers follow the same pattern, with a try block and Logger.Error in the catch. Unloaded unsubscribes first and then closes the menu. Either step failing is logged rather than thrown out of the framework's event routing.

Two concrete sequences show the difference. First, suppose the page is opened, left and opened again, each time creating a new control, and then the language switches. Today both instances are still attached, so OnLanguageChanged runs twice, once for a control that is no longer on screen, and the first instance can never be collected. With the new lines, the first instance detached when it was unloaded. Only the visible instance runs the handler, and the first one holds no reference from the service.

Second, suppose the user left-clicks the options button on a row, the menu opens, and the language switches before they pick anything. Today the menu stays open and OnLanguageChanged does nothing. With the new lines, the handler finds the tracked menu, clears the reference, unhooks Closed and sets IsOpen to false. The next click on the options button opens it fresh.

Nothing a caller relies on changes. The class keeps its name and constructor, and all existing handlers keep their names and signatures, so the markup wiring still binds. The resend, delete, refresh, search button and Enter key handlers are untouched. The constructor comment about the service holding the control becomes false, so I replace it with one that explains why the subscription follows Loaded and Unloaded. I also add a sentence to the class header, since that header describes what the control does.

A test should pin down several things. Raising Loaded twice and then changing the language runs OnLanguageChanged once. After Unloaded, a language change does not reach the control, and a weak reference to a discarded control becomes collectable. Raising Unloaded without a prior Loaded throws nothing. A menu opened through BtnOptionsInvitation_Click is closed by a language change and by Unloaded. A menu closed by the user clears the tracked reference, so a later language change does nothing. Raising LanguageChanged from a background thread does not throw and closes the menu once the dispatcher runs.

@@ -4,7 +4,9 @@
  * command with the argument "Search". A mouse press on the search button is swallowed while the
  * view model reports that searching is not allowed. The refresh button only resets the view
  * model's keyword. Each handler does nothing when DataContext is not the expected view model type,
- * and most catch and log exceptions rather than letting them escape.
+ * and most catch and log exceptions rather than letting them escape. The control listens to
+ * language changes only while it is loaded, and closes the options menu it opened by code when
+ * the language changes or the control is unloaded.
  */
 using CommunityToolkit.Mvvm.Input;
 using ValleVia.Helpers;
@@ -31,13 +33,27 @@
         /// </summary>
         private readonly log4net.ILog Logger = log4net.LogManager.GetLogger(GPAAssemblyHelper.RemoveNamespaceFromType(MethodBase.GetCurrentMethod()!.DeclaringType!));
 
+        /// <summary>
+        /// True while OnLanguageChanged is attached to the shared language service. Loaded can fire
+        /// more than once without Unloaded in between, so this keeps the handler attached only once.
+        /// </summary>
+        private bool _isLanguageSubscribed;
+
+        /// <summary>
+        /// The options menu opened from BtnOptionsInvitation_Click, kept until it closes so that it
+        /// can be closed on a language change or when the control is unloaded.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu? _openOptionsMenu;
+
         public GPAManagerDetailInvitaionsSettingUControl()
         {
             InitializeComponent();
 
-            // The shared language service holds this handler, and through it this control, for as
-            // long as the subscription lasts.
-            GPALanguageService.Instance.LanguageChanged += OnLanguageChanged;
+            // The shared language service would hold this handler, and through it this control,
+            // for as long as the subscription lasts. The handler is therefore attached only while
+            // the control is loaded and detached again when it is unloaded.
+            this.Loaded += OnControlLoaded;
+            this.Unloaded += OnControlUnloaded;
         }
 
         private void BtnOptionsInvitation_Click(object sender, RoutedEventArgs e)
@@ -49,7 +65,20 @@
                 // ContextMenu are skipped by the pattern check.
                 if (sender is FrameworkElement btn && btn.ContextMenu is System.Windows.Controls.ContextMenu contextMenu)
                 {
+                    // Only one options menu is tracked at a time; a menu opened from another row
+                    // replaces the previous one.
+                    if (ReferenceEquals(_openOptionsMenu, contextMenu) is false)
+                    {
+                        CloseOptionsMenu();
+                    }
+
                     contextMenu.PlacementTarget = btn;
+
+                    // The same menu can be opened many times, so the Closed handler is detached
+                    // before it is attached again to keep it from stacking up.
+                    contextMenu.Closed -= OptionsMenu_Closed;
+                    contextMenu.Closed += OptionsMenu_Closed;
+                    _openOptionsMenu = contextMenu;
                     contextMenu.IsOpen = true;
                 }
             }
@@ -125,15 +154,98 @@
             }
         }
 
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                SubscribeToLanguageChanges();
+            }
+            catch (Exception oEx)
+            {
+                Logger.Error(oEx);
+            }
+        }
+
+        private void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                UnsubscribeFromLanguageChanges();
+                CloseOptionsMenu();
+            }
+            catch (Exception oEx)
+            {
+                Logger.Error(oEx);
+            }
+        }
+
         private void OnLanguageChanged(object? sender, EventArgs e)
         {
             try
             {
-
-            }
-            catch (Exception oEx)
-            {
-                Logger.Error(oEx);
+                // LanguageChanged may be raised off the UI thread; the menu can only be touched on
+                // it, so the handler posts itself back and runs there inside this same try block.
+                if (Dispatcher.CheckAccess() is false)
+                {
+                    Dispatcher.BeginInvoke(new Action(() => OnLanguageChanged(sender, e)));
+                    return;
+                }
+
+                // An options menu left open would stay over the page across the switch; it is
+                // closed so that it opens with the current texts the next time.
+                CloseOptionsMenu();
+            }
+            catch (Exception oEx)
+            {
+                Logger.Error(oEx);
+            }
+        }
+
+        private void OptionsMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            if (sender is System.Windows.Controls.ContextMenu contextMenu)
+            {
+                contextMenu.Closed -= OptionsMenu_Closed;
+
+                // A late Closed from an older menu must not clear the reference to a newer one.
+                if (ReferenceEquals(_openOptionsMenu, contextMenu))
+                {
+                    _openOptionsMenu = null;
+                }
+            }
+        }
+
+        private void SubscribeToLanguageChanges()
+        {
+            if (_isLanguageSubscribed)
+            {
+                return;
+            }
+
+            GPALanguageService.Instance.LanguageChanged += OnLanguageChanged;
+            _isLanguageSubscribed = true;
+        }
+
+        private void UnsubscribeFromLanguageChanges()
+        {
+            if (_isLanguageSubscribed is false)
+            {
+                return;
+            }
+
+            GPALanguageService.Instance.LanguageChanged -= OnLanguageChanged;
+            _isLanguageSubscribed = false;
+        }
+
+        private void CloseOptionsMenu()
+        {
+            if (_openOptionsMenu is System.Windows.Controls.ContextMenu contextMenu)
+            {
+                // The reference and the Closed handler are cleared first, because setting IsOpen
+                // to false raises Closed right away.
+                _openOptionsMenu = null;
+                contextMenu.Closed -= OptionsMenu_Closed;
+                contextMenu.IsOpen = false;
             }
         }
 
